In the animation-driven practice scenes, narration is lost when a step is reached while the quest animator is still playing. After the first narration request, any later one that arrives mid-animation is simply ignored, so a trainee who moves quickly to step 3 never hears its guide clip. A language change mid-animation also gets no replay. Such narration should be heard once the animation finishes, in the current language. Only the most recently requested step should speak: narration for a step already left, or still waiting when the quiz begins, must not play.

The cause is the guard at the top of PlayNarrationByStep. It returns when QuestTargetManager.Instance.AnimatorIsPlaying() is true and IsOnce is already set. Nothing records which step was asked for, so when the animator stops there is nothing to pick up again. The comment above the guard even gives step 3 reached mid-animation as an example of a step that stays silent. That is the defect: the animation is a good reason to delay a guide clip, but a poor reason to throw it away.

Take a concrete sequence. The first request is for step 0 while the animator plays: IsOnce is false, so the guard lets it through and GuideNarr[0] plays. Then step 3 is requested with the animator still playing. Today IsOnce is true, the method returns, and GuideNarr[1] is never played for that request. With the new behaviour the first request gives exactly the same result, and the second waits until AnimatorIsPlaying() turns false, then plays GuideNarr[1]. If the animator is idle when step 3 is requested, the clip plays at once both before and after.

The simplest alternative is to drop the animator check and always play at once. That would put the clip over the running animation, which the guard clearly exists to prevent. A queue of every skipped request is also possible, but it would recite old steps after the trainee has moved on. Guidance is only useful for the step in front of the trainee, so I keep a single waiting request and let each newer one replace it.

For the waiting itself I prefer a coroutine to an Update method. The class derives from PracticeDefaultManager, which may well have its own Update, and declaring another here could hide it. A coroutine started only when something needs to wait avoids that risk and costs nothing in the ordinary case. Waiting on a condition with WaitUntil is also how the frame code elsewhere in the program already waits for narration to finish. The coroutine needs the System.Collections import for IEnumerator.

Every call to PlayNarrationByStep first cancels whatever is waiting, before it looks at the animator. This matters for steps that have no clip. Suppose step 3 is waiting and step 4 is requested mid-animation: step 4 narrates nothing, but it must still silence step 3. With the cancellation first, the waiting request goes away, no new one is started for step 4, and the end of the animation is quiet. The same holds if the animator has just stopped and the new request takes the immediate path.

To know whether a step is worth waiting for, the mapping from step to clip has to be usable without playing anything. I therefore turn the switch into a lookup that gives index 0 for step 0, index 1 for step 3 and -1 for everything else. Both the immediate and the delayed path use it, so the two cannot drift apart. Which steps narrate does not change, and neither does the fact that the first request, even for a silent step, sets IsOnce.

The language change fits in without special handling. Kr_En_Init reloads the audio and then calls PlayNarrationByStep(StepCount), so its replay takes over from any request that was waiting. The waiting request also holds the step rather than an AudioClip, and GuideNarr is read only when the animation has ended, so it picks up whatever clip is loaded by then. An old-language clip that is already sounding during the animation is not stopped by this; I leave that as it is.

The quiz needs its own cancellation. When StepCount reaches EndStepCount, NextStep goes to GotoQuiz, and that branch makes no narration request that would clear the waiting one. Without a cancellation there, a guide clip could start as the quiz opens if this object is still alive at that point. I cancel just before GotoQuiz, which is harmless when nothing is waiting.

Some limits remain. If an animator loops forever, the waiting clip never plays, which is no worse than today, and the wait ends with the next request or the quiz. Frame scripts also call PlayNarration directly with their own clips, and a delayed step clip could probably cut into one of those if it starts during the same animation. The immediate path has never checked for that either, but the scenes should be checked for such an overlap. Practice8AnimManager overrides both PlayNarrationByStep and NextStep, so it probably keeps its own rules unless it calls the base versions.

Tests should pin down the first request playing during an animation, and step 3 requested mid-animation staying quiet until the animator stops and then playing GuideNarr[1] exactly once. They should also cover step 3 followed by step 4 mid-animation ending in silence, a language change mid-animation at step 0 giving the newly loaded clip afterwards, and the quiz being reached with step 3 waiting and no clip following. Any existing test that expects permanent silence for step 3 mid-animation has to change, because that is the behaviour being replaced.

@@ -1,10 +1,12 @@
 /*
  * Base for animation-driven practice scenes. Init starts the laboratory ambient sound and loads
  * the scene number, audio and sprites. Kr_En_Init reloads audio and sprites after a language
- * change and replays the current step. Only steps 0 and 3 narrate, and while the quest animator is
- * playing, every request after the first is skipped.
+ * change and replays the current step. Only steps 0 and 3 narrate. While the quest animator is
+ * playing, every request after the first waits until the animator stops. Only the latest request
+ * counts: a newer one, or the start of the quiz, drops the one that was waiting.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PracticeAnimManager : PracticeDefaultManager {
@@ -32,6 +34,8 @@
         LoadAudio();
         LoadSprite();
     }
+    // The replay takes over from a narration that still waits for the animator, so what is heard
+    // after the animation is in the new language.
     public override void Kr_En_Init() {
         LoadAudio();
         LoadSprite();
@@ -54,6 +58,9 @@
     }
     
     protected bool IsOnce = false;
+
+    // Narration waiting for the quest animator to stop, null when nothing waits.
+    private Coroutine heldNarration = null;
     
     //TooltipManager 안에있는 NormalBtn에 연결돼어있음.
     public override void NextStep()
@@ -62,6 +69,8 @@
 
         if (StepCount >= EndStepCount)
         {
+            // A guide clip must not start once the quiz has begun.
+            DropHeldNarration();
             GotoQuiz();
         }
         else
@@ -73,23 +82,57 @@
 
     public override void PlayNarrationByStep(int step)
     {
-        // The first call always passes and sets IsOnce. Later calls return while the animator
-        // plays, e.g. step 3 reached mid-animation stays silent.
+        // Even a step without a clip silences the one that was waiting before it.
+        DropHeldNarration();
+
+        // The first call always passes and sets IsOnce. Later calls wait while the animator
+        // plays, e.g. step 3 reached mid-animation speaks when the animation ends.
         if (QuestTargetManager.Instance.AnimatorIsPlaying() && IsOnce) {
+            if (GetNarrationIndex(step) >= 0) {
+                heldNarration = StartCoroutine(PlayNarrationAfterAnimation(step));
+            }
             return;
         }
         IsOnce = true;
 
+        PlayStepClip(step);
+    }
+
+    private IEnumerator PlayNarrationAfterAnimation(int step)
+    {
+        yield return new WaitUntil(() => QuestTargetManager.Instance.AnimatorIsPlaying() == false);
+        heldNarration = null;
+        PlayStepClip(step);
+    }
+
+    private void DropHeldNarration()
+    {
+        if (heldNarration != null) {
+            StopCoroutine(heldNarration);
+            heldNarration = null;
+        }
+    }
+
+    private void PlayStepClip(int step)
+    {
+        // GuideNarr is read only now, so a clip reloaded during the wait is the one that plays.
+        int index = GetNarrationIndex(step);
+        if (index >= 0) {
+            PlayNarration(GuideNarr[index]);
+        }
+    }
+
+    // Index into GuideNarr for the step, or -1 when the step has no narration.
+    private int GetNarrationIndex(int step)
+    {
         switch (step) {
             case 0:
-                PlayNarration(GuideNarr[0]);
-                break;
+                return 0;
             case 3:
                 // Step 3 plays GUI_1 at index 1; other steps besides 0 play nothing.
-                PlayNarration(GuideNarr[1]);
-                break;
+                return 1;
             default:
-                break;
+                return -1;
         }
     }
 }
